The market reply handlers each read fields from the receive buffer by hand: copy four bytes into a scratch array, convert, then step the cursor, repeated for every field. The search item record runs to dozens of near-identical lines, and its two name fields repeat the code page 949 decoding inline. A wrong step size or a skipped cursor advance is hard to spot, and changing the record is risky. The market replies should read their fields through one shared, short path. The decoded values, offsets, list contents, broadcasts and messages must stay exactly as they are now.

Every reply handler in this class that reads the buffer follows the same recipe: set `num` to 8, copy four bytes of `mRecvBuffer_1` into a four-byte scratch `array`, call `BitConverter.ToInt32(array, 0)`, then add 4 to `num`. A field takes three lines, and the cursor only advances because each step is written by hand. In `R_MARKET_SEARCH_ITEM` this recipe appears for index, state, the five item factor ints, the five socket ints, experience, gold, silver and period. The two 21-byte name fields, seller and buyer, each take another four lines: an empty string assignment, a copy into `array2`, a decode with code page 949 through `GET_VALID_STRING`, and a cursor step of 21. The method is more than seventy lines long, and nearly all of them are mechanical.

This matters because the layout of that record is a fixed protocol. The summary above the method gives the offsets: index at 8, state at 12, seller 16–36, factor ints 37–56, sockets 57–76, experience 77, gold 81, silver 85, period 89, buyer 93–113. Each of these holds only if every one of the many `num += 4` and `num += 21` lines is present and correct. If one is dropped, or a copy reads into `array2` with the wrong length, every later field shifts silently. Nothing in the method makes that kind of slip stand out. `R_MARKET_COLLECT_OK` reads two ints, and `R_MARKET_REGISTER_OK` and `R_MARKET_BUY_OK` read one each, all with the same repeated lines.

I want two small private helpers on the partial class: one that reads a 4-byte int at a cursor and advances it, and one that reads a 21-byte name at a cursor and advances it. The cursor is passed by `ref`, so a handler reads in order. That matches the file header comment, which says handlers read in order with `num` as the read cursor. The handler then cannot forget to move the cursor, because the helper does it. I name them `READ_REPLY_INT` and `READ_REPLY_NAME`, in the upper-case style the class already uses for its packet methods. The names are specific enough that they probably don't collide with anything in the other parts of the partial class.

The int helper can call `BitConverter.ToInt32(mRecvBuffer_1, offset)` directly, with no scratch copy. Copying four bytes to index 0 of a fresh array and converting from 0 gives the same value as converting the same four bytes in place. Likewise, `Encoding.GetString(bytes, index, count)` on the receive buffer with a count of 21 decodes exactly the bytes the old code first copied into `array2`. The decoded string passes through `GET_VALID_STRING` as before. The code page 949 decode and the validity pass now sit in one place, so seller and buyer cannot drift apart.

One alternative is a small reader object that wraps the buffer and the position. That would add a type for four handlers and pull in more structure than the problem needs. Another is to read the whole record with a struct marshal. That would tie the client layout to how the runtime lays out `MARKET_ITEMINFO` and `ITEM_FACTOR`, and it changes how the strings are produced. Two helper methods keep each handler's field order visible at the call site, in the same order as the summary, and that is what I want to be able to check against the protocol.

I limit the change to the market replies: register, the search item record, buy and collect. The party handlers, `R_PEACE_CHANNEL_TIME` and `R_OBJECT_USE_TELEPORT` keep their current form for now. They read one or two ints and are not where the risk lies. They can move to the helpers later without changing anything they do.

With the helpers, `R_MARKET_SEARCH_ITEM` becomes a list of field reads. `item` is still created as `default(MARKET_ITEMINFO)`, and `num` starts at 8. Index and state are read as ints, the seller as a name, then `mItemFactor` is reset to `default(ITEM_FACTOR)` and its five ints are read. `mSocketInfo` is allocated with five entries and filled by a loop of five reads. The existing comment that five socket entries are always read, whatever `mSocketNumber` holds, stays true and stays put. Experience, gold, silver and period follow, and then the buyer name. The old string.Empty assignments before each name go away. They were always overwritten before `item` was used, and if decoding threw, the item was never added anyway.

I check the offsets by walking the cursor through the new reads. Index is at 8, state at 12, and the seller at 16 moves the cursor to 37. The five factor ints take 37, 41, 45, 49 and 53, so the sockets start at 57 and take 57, 61, 65, 69 and 73. Experience is at 77, gold at 81, silver at 85 and period at 89. The buyer is read from 93 and leaves the cursor at 114. That matches the summary field for field, so the summary needs no change.

The de-duplication tail is untouched. `ListMarketItemInfo.Exists` with the lambda over `mMarketInfoIndex` still guards `Add`, so the first record with a given index is kept. `item` is still a local captured by that lambda. Assigning its nested struct fields before the lambda runs behaves exactly as it did when the assignments were spelled out one by one. The search list that `UIMarketItemList` pages through is therefore filled with the same records, in the same order.

`R_MARKET_COLLECT_OK` reads the result at 8 and the payload at 12 through the int helper. Take a reply whose bytes give a result of 1 and a payload of -1. Before and after, `num2` is 1 and `num3` is -1. The wait flag is cleared, 7005 is broadcast, and the settlement failure message is shown, followed by broadcast 31 false. A reply with result 0 and payload 42 still broadcasts 7003 with 42. The comment describing the second int stays where it is and remains accurate. The register and buy replies each read their single result the same way, so their branches and broadcasts are unchanged.

One subtle difference concerns a buffer too short for a read. The old `Array.Copy` threw an `ArgumentException`. `BitConverter.ToInt32` on the raw buffer throws `ArgumentException` or `ArgumentOutOfRangeException` depending on how far short it is. The receive buffer is probably a fixed-size array well above 114 bytes, so this probably never arises. Either way, the handler still stops with an exception before touching any state, as it does now.

The class-level comment says each handler skips the first 8 bytes and reads 4-byte ints in order with `num` as the cursor. That remains true: `num` is still the cursor and still starts at 8. The comment inside the search item method about `array2` being reused for the buyer field would become false, because `array2` no longer exists. I fold what it says about the decoding into a shorter comment next to the seller read, and move the detail onto the name helper's summary.

`using System.Text` stays, because the name helper uses `Encoding`. `using System` stays, because the untouched party and teleport handlers still use `Array.Copy` and `BitConverter`. No public or caller-facing member changes. `ListMarketItemInfo` keeps its contents and `T_MARKET_COLLECT` is not involved.

A test should build a 114-byte buffer with distinct values in every field and names in code page 949 at 16 and 93, feed it through the search item handler, and compare every field of the added record against the values written. It should also add a second record with the same index and assert that the list still holds one entry. For collect, a test should cover result 0 with a payload, and a nonzero result with payloads -1 and another value, pinning the broadcast and message for each.

@@ -12,6 +12,27 @@
 
 public partial class S02_NETWORK_OBJECT : MonoBehaviour
 {
+	/// <summary>
+	/// Reads the 4-byte int at offset in mRecvBuffer_1 and moves offset past it.
+	/// </summary>
+	private int READ_REPLY_INT(ref int offset)
+	{
+		int result = BitConverter.ToInt32(mRecvBuffer_1, offset);
+		offset += 4;
+		return result;
+	}
+
+	/// <summary>
+	/// Reads the 21-byte name field at offset in mRecvBuffer_1, decodes it with code page 949,
+	/// passes it through GET_VALID_STRING and moves offset past it.
+	/// </summary>
+	private string READ_REPLY_NAME(ref int offset)
+	{
+		string result = S04_UTILITY_OBJECT.Instance.GET_VALID_STRING(Encoding.GetEncoding(949).GetString(mRecvBuffer_1, offset, 21));
+		offset += 21;
+		return result;
+	}
+
 	/// <summary>
 	/// Reads only the result int at offset 8; any nonzero value shows a red failure message. Unlike
 	/// the other replies, it leaves mWaitForPacketResult unchanged.
@@ -171,12 +192,8 @@
 
 	private void R_MARKET_REGISTER_OK()
 	{
-		int num = 0;
-		byte[] array = new byte[4];
-		num = 8;
-		Array.Copy(mRecvBuffer_1, num, array, 0, 4);
-		int num2 = BitConverter.ToInt32(array, 0);
-		num += 4;
+		int num = 8;
+		int num2 = READ_REPLY_INT(ref num);
 		mWaitForPacketResult = false;
 		if (num2 == 0)
 		{
@@ -200,71 +217,29 @@
 	private void R_MARKET_SEARCH_ITEM()
 	{
 		MARKET_ITEMINFO item = default(MARKET_ITEMINFO);
-		int num = 0;
-		byte[] array = new byte[4];
-		byte[] array2 = new byte[21];
-		num = 8;
-		Array.Copy(mRecvBuffer_1, num, array, 0, 4);
-		item.mMarketInfoIndex = BitConverter.ToInt32(array, 0);
-		num += 4;
-		Array.Copy(mRecvBuffer_1, num, array, 0, 4);
-		item.mState = BitConverter.ToInt32(array, 0);
-		num += 4;
-		item.mSeller = string.Empty;
-		Array.Copy(mRecvBuffer_1, num, array2, 0, 21);
-		// The 21-byte name field is decoded with code page 949 and then passed through
-		// GET_VALID_STRING. array2 is reused for the buyer field.
-		item.mSeller = S04_UTILITY_OBJECT.Instance.GET_VALID_STRING(Encoding.GetEncoding(949).GetString(array2, 0, array2.Length));
-		num += 21;
+		int num = 8;
+		item.mMarketInfoIndex = READ_REPLY_INT(ref num);
+		item.mState = READ_REPLY_INT(ref num);
+		// Both 21-byte name fields go through READ_REPLY_NAME, which decodes them with code
+		// page 949 and then passes them through GET_VALID_STRING.
+		item.mSeller = READ_REPLY_NAME(ref num);
 		item.mItemFactor = default(ITEM_FACTOR);
-		Array.Copy(mRecvBuffer_1, num, array, 0, 4);
-		item.mItemFactor.mIndex = BitConverter.ToInt32(array, 0);
-		num += 4;
-		Array.Copy(mRecvBuffer_1, num, array, 0, 4);
-		item.mItemFactor.mDuplication = BitConverter.ToInt32(array, 0);
-		num += 4;
-		Array.Copy(mRecvBuffer_1, num, array, 0, 4);
-		item.mItemFactor.mImprove = BitConverter.ToInt32(array, 0);
-		num += 4;
-		Array.Copy(mRecvBuffer_1, num, array, 0, 4);
-		item.mItemFactor.mMelt = BitConverter.ToInt32(array, 0);
-		num += 4;
-		Array.Copy(mRecvBuffer_1, num, array, 0, 4);
-		item.mItemFactor.mSocketNumber = BitConverter.ToInt32(array, 0);
-		num += 4;
+		item.mItemFactor.mIndex = READ_REPLY_INT(ref num);
+		item.mItemFactor.mDuplication = READ_REPLY_INT(ref num);
+		item.mItemFactor.mImprove = READ_REPLY_INT(ref num);
+		item.mItemFactor.mMelt = READ_REPLY_INT(ref num);
+		item.mItemFactor.mSocketNumber = READ_REPLY_INT(ref num);
 		// Five socket entries are always read, whatever value mSocketNumber holds.
 		item.mItemFactor.mSocketInfo = new int[5];
-		Array.Copy(mRecvBuffer_1, num, array, 0, 4);
-		item.mItemFactor.mSocketInfo[0] = BitConverter.ToInt32(array, 0);
-		num += 4;
-		Array.Copy(mRecvBuffer_1, num, array, 0, 4);
-		item.mItemFactor.mSocketInfo[1] = BitConverter.ToInt32(array, 0);
-		num += 4;
-		Array.Copy(mRecvBuffer_1, num, array, 0, 4);
-		item.mItemFactor.mSocketInfo[2] = BitConverter.ToInt32(array, 0);
-		num += 4;
-		Array.Copy(mRecvBuffer_1, num, array, 0, 4);
-		item.mItemFactor.mSocketInfo[3] = BitConverter.ToInt32(array, 0);
-		num += 4;
-		Array.Copy(mRecvBuffer_1, num, array, 0, 4);
-		item.mItemFactor.mSocketInfo[4] = BitConverter.ToInt32(array, 0);
-		num += 4;
-		Array.Copy(mRecvBuffer_1, num, array, 0, 4);
-		item.mItemFactor.mExperience = BitConverter.ToInt32(array, 0);
-		num += 4;
-		Array.Copy(mRecvBuffer_1, num, array, 0, 4);
-		item.mGoldMoney = BitConverter.ToInt32(array, 0);
-		num += 4;
-		Array.Copy(mRecvBuffer_1, num, array, 0, 4);
-		item.mSilverMoney = BitConverter.ToInt32(array, 0);
-		num += 4;
-		Array.Copy(mRecvBuffer_1, num, array, 0, 4);
-		item.mPeriod = BitConverter.ToInt32(array, 0);
-		num += 4;
-		item.mBuyer = string.Empty;
-		Array.Copy(mRecvBuffer_1, num, array2, 0, 21);
-		item.mBuyer = S04_UTILITY_OBJECT.Instance.GET_VALID_STRING(Encoding.GetEncoding(949).GetString(array2, 0, array2.Length));
-		num += 21;
+		for (int i = 0; i < 5; i++)
+		{
+			item.mItemFactor.mSocketInfo[i] = READ_REPLY_INT(ref num);
+		}
+		item.mItemFactor.mExperience = READ_REPLY_INT(ref num);
+		item.mGoldMoney = READ_REPLY_INT(ref num);
+		item.mSilverMoney = READ_REPLY_INT(ref num);
+		item.mPeriod = READ_REPLY_INT(ref num);
+		item.mBuyer = READ_REPLY_NAME(ref num);
 		// Entries are de-duplicated by mMarketInfoIndex: the first record with a given index is
 		// kept, and later ones are dropped.
 		if (!ListMarketItemInfo.Exists((MARKET_ITEMINFO x) => x.mMarketInfoIndex == item.mMarketInfoIndex))
@@ -282,12 +257,8 @@
 
 	private void R_MARKET_BUY_OK()
 	{
-		int num = 0;
-		byte[] array = new byte[4];
-		num = 8;
-		Array.Copy(mRecvBuffer_1, num, array, 0, 4);
-		int num2 = BitConverter.ToInt32(array, 0);
-		num += 4;
+		int num = 8;
+		int num2 = READ_REPLY_INT(ref num);
 		mWaitForPacketResult = false;
 		if (num2 == 0)
 		{
@@ -317,17 +288,11 @@
 
 	private void R_MARKET_COLLECT_OK()
 	{
-		int num = 0;
-		byte[] array = new byte[4];
-		num = 8;
-		Array.Copy(mRecvBuffer_1, num, array, 0, 4);
-		int num2 = BitConverter.ToInt32(array, 0);
-		num += 4;
+		int num = 8;
+		int num2 = READ_REPLY_INT(ref num);
 		// The second int is the payload sent with 7003 on success. On failure it picks the
 		// message: -1 means settlement failed, and any other value means sale cancellation failed.
-		Array.Copy(mRecvBuffer_1, num, array, 0, 4);
-		int num3 = BitConverter.ToInt32(array, 0);
-		num += 4;
+		int num3 = READ_REPLY_INT(ref num);
 		mWaitForPacketResult = false;
 		if (num2 == 0)
 		{
